The table row record says the same simple things several times over. Every notifying property spells out its own store-then-notify steps, construction assigns values the fields hold anyway and needs a comment to explain why that is harmless, the name of the flow column is typed separately where it is announced and where its error is looked up, and the error lookups are harder to read than the rules behind them. Please simplify this so each rule is stated once. Bound views and existing callers must notice nothing: same notifications, including for unchanged values, same error texts, same starting values.

The record has four properties that notify: FlowError, FlowErrorString, Flow and Level. Each setter does the same two things in the same order, storing the value in its backing field and then calling OnPropertyChanged. The only real difference is the name passed along. Flow and Level pass their own names, while the two error properties pass an empty name. That difference is the interesting part of the class, and at present it is buried in four nearly identical blocks.

The reason for the empty name is also recorded in only one of the two places that depend on it. FlowError carries a comment saying that an empty property name makes listeners query the Flow error again, and FlowErrorString does the same thing with no explanation. Someone tidying up could easily take the bare empty string there for a slip and put the property's own name in. A bound view would then probably keep showing an old message, because the message reaches it through the indexer under the column name "Flow" and not through FlowErrorString.

I want the store-then-notify pair to live in one private generic method, SetField, which takes the backing field by ref, the new value and the name to announce. On top of it goes a second small method, SetErrorField, which takes no name and always announces the empty one. Both error setters go through it, so the explanation sits beside the single line it describes and covers both properties equally. The setters then shrink to one line each, and reading them shows at once which kind of notification they raise.

The obvious temptation with a helper like this is to compare the old and new values and skip the event when they are equal. I am deliberately not doing that. Today, assigning 2.5 to Flow when it already holds 2.5 still raises an event named "Flow", and clearing FlowError when it is already false still raises one with an empty name. The view model that owns these rows subscribes to PropertyChanged and assigns the error flag and message on both the good and the bad outcome of its ordering check, so it may well lean on those repeats. Filtering them would be a change of behaviour, and the summary on SetField says outright that equal values notify too.

Order matters as well. A handler that reads the record during the event has to see the new value, so the helper assigns the field first and raises the event second, exactly as the setters do now. Passing the field by ref makes that work: the assignment lands in the record itself before OnPropertyChanged runs. The generic parameter covers the bool, the string and the two doubles without boxing or overloads, and the compiler infers it at every call.

The constructor is the next piece of noise. It sets Level and Flow to 0.0, RowIndex to 0 and FlowError to false, all of which a new object holds already, and then sets FlowErrorString to string.Empty, which is the only assignment that changes anything. Because it goes through the notifying setters, it also needs a comment explaining that no handler can be attached yet. An initializer on _flowErrorString keeps the one useful value, and the constructor and its comment can go. The class declares its fields right there, so the starting state is then visible where the state is declared.

Removing a public constructor from a class deserves a second look. With no constructor declared, the language supplies a public parameterless one for a class that is not abstract, so code that creates a record with or without an object initializer compiles as before. A fresh record still has Level and Flow at 0, RowIndex at 0, FlowError false and an empty message. The initializer also runs before any object initializer a caller writes, so values supplied at creation still win.

The name "Flow" is written out twice for one purpose: the Flow setter announces it, and the indexer compares columnName against it. If those two drifted apart, the error lookup and the property notification would silently refer to different columns. A private constant, FlowPropertyName, ties them together. I leave "Level" as a literal in its setter, since the indexer gives it no special treatment. I also prefer a plain constant to newer ways of capturing member names, because nothing in these lines tells me which language version the project builds with.

The indexer itself uses a result variable and two nested ifs to express one rule: the message is returned for the Flow column while FlowError is set, and null otherwise. A single conditional expression says the same. With FlowError true and FlowErrorString "too low", asking for "Flow" gives "too low" under the present lines and under the new ones, and asking for "Level" gives null in both. With FlowError false, "Flow" gives null in both, even if a message is still stored. If the flag is set while the message is an empty string, the empty string comes back either way.

The Error property has the opposite shape: one very long conditional line in which the empty result sits at the far right, past the whole format call. I would put the no-error case first as an early return and leave the format expression intact. For RowIndex 4 with FlowError true, both versions give the resource text followed by " 4.", and with FlowError false both give an empty string. I am not replacing string.Format with concatenation, because the resource text is part of the format string and any braces in it would then be treated differently. The existing example comment above the return stays true.

OnPropertyChanged keeps its name, its accessibility and its null check on the event. The view model calls it directly with null to refresh every row, so folding it into the new helper would break that call. The helpers stay private; they only serve this record's own setters, and making them available to others would widen the class for no benefit.

A test worth having would attach a handler and record the names it receives. Setting Level and Flow should yield "Level" and "Flow", setting FlowError and FlowErrorString should each yield one empty name, and repeating any assignment with the same value should yield the same event again. Reading the property inside the handler should return the new value. Beyond that, a fresh record should report an empty FlowErrorString and an empty Error, and the indexer should return the message only for "Flow" with the flag set. All of these should hold before the change as well as after it, which is the point of the exercise.

@@ -14,18 +14,11 @@
         double _level;
         double _flow;
         bool _flowError;
-        string _flowErrorString;
+        string _flowErrorString = string.Empty;
 
-        public HeadFlowTableRecord()
-        {
-            // These setters call OnPropertyChanged, but no handler can be attached during
-            // construction, so the null check skips every event here.
-            Level = 0.0;
-            Flow = 0.0;
-            RowIndex = 0;
-            FlowError = false;
-            FlowErrorString = string.Empty;        
-        }
+        // The Flow setter announces this name and the indexer reports the error under it, so both
+        // have to use the same one.
+        const string FlowPropertyName = "Flow";
         
 
         #region Properties
@@ -38,43 +31,25 @@
         public bool FlowError
         {
             get { return _flowError; }
-            set
-            {
-                _flowError = value;
-                // An empty property name tells listeners that all properties changed, so the Flow
-                // error returned by the indexer is queried again.
-                OnPropertyChanged("");
-            }
+            set { SetErrorField(ref _flowError, value); }
         }
 
         public string FlowErrorString
         {
             get { return _flowErrorString; }
-            set
-            {
-                _flowErrorString = value;
-                OnPropertyChanged("");
-            }
+            set { SetErrorField(ref _flowErrorString, value); }
         }
 
         public double Flow
         {
             get { return _flow; }
-            set
-            {
-                _flow = value;
-                OnPropertyChanged("Flow");
-            }
+            set { SetField(ref _flow, value, FlowPropertyName); }
         }
 
         public double Level
         {
             get { return _level; }
-            set
-            { 
-                _level = value;
-                OnPropertyChanged("Level");
-            }
+            set { SetField(ref _level, value, "Level"); }
         }
 
         #endregion
@@ -91,6 +66,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value first and then raises the notification, so handlers read the new value.
+        /// Assigning a value equal to the current one notifies as well.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propName)
+        {
+            field = value;
+            OnPropertyChanged(propName);
+        }
+
+        /// <summary>
+        /// Stores a part of the error state. An empty property name tells listeners that all
+        /// properties changed, so the Flow error returned by the indexer is queried again.
+        /// </summary>
+        private void SetErrorField<T>(ref T field, T value)
+        {
+            SetField(ref field, value, "");
+        }
+
         #endregion
 
         #region IDataErrorInfo Members
@@ -101,7 +95,12 @@
             {
                 // Example: with FlowError true and RowIndex 4, this returns the resource text
                 // followed by " 4."; with FlowError false it returns an empty string.
-                return FlowError ? string.Format(Resources.Infrastructure_PrimaryDevices_HeadFlowTableRecord_ErrorRowIndicator_Error + " {0}.", RowIndex.ToString()) : "";
+                if (!FlowError)
+                {
+                    return "";
+                }
+
+                return string.Format(Resources.Infrastructure_PrimaryDevices_HeadFlowTableRecord_ErrorRowIndicator_Error + " {0}.", RowIndex.ToString());
             }
         }
 
@@ -109,19 +108,9 @@
         {
             get
             {
-                string result = null;
-
                 // Only the Flow column can carry an error; any other name, or Flow while FlowError
                 // is false, returns null, which IDataErrorInfo treats as no error.
-                if (columnName == "Flow")
-                {
-                    if (FlowError)
-                    {
-                        result = FlowErrorString;
-                    }
-                }
-
-                return result;
+                return columnName == FlowPropertyName && FlowError ? FlowErrorString : null;
             }
         }
         #endregion
